End-of-day closings break on tills whose regional settings are not Gregorian with a colon time separator. The SQL depends on the dates it is sent being plain Gregorian `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss` text, but today they are formatted and parsed with the machine's current culture. Under a Buddhist-calendar culture the years come out shifted. Under a culture with a different time separator, a new closing is stored as text that SQLite cannot read, so it silently never counts.

Every date this class sends to or reads from the database should use that fixed form whatever the culture. Rows already stored are not rewritten.

All date handling in this class goes through SQLite's `date()` and `datetime()`. Those functions only understand Gregorian text shaped like `YYYY-MM-DD` or `YYYY-MM-DD HH:MM:SS`. When they meet anything else they return NULL. The C# side builds that text with `now.ToString("yyyy-MM-dd")`, `excludeTime.ToString("yyyy-MM-dd")` and `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, all without a format provider. It reads text back with `Convert.ToDateTime`, which parses with the current culture. So both directions depend on whatever culture the POS process happens to run under.

There are two concrete ways this goes wrong. The first is the time separator. In a .NET custom format string the colon is not a literal; it stands for the culture's time separator. Under a culture whose separator is a dot, `InsertEndOfDay` stores something like "2024-05-03 22.00.00". SQLite reads `date()` and `datetime()` of that as NULL. `IsEndOfDay` then finds no row for the day, and `GetMaxDayBanalcesDate` and `GetLastOfDateTime` skip the row entirely. The closing exists in the table but has no effect.

The second is the calendar. Under a culture whose default calendar is the Thai Buddhist one, `ToString("yyyy")` yields the Buddhist year. On 2024-05-03 the insert therefore writes "2567-05-03 …", and SQLite takes that at face value as the Gregorian year 2567. The reverse also fails. `datetime()` returns "2024-05-03 22:00:00", and `Convert.ToDateTime` under that culture reads 2024 as a Buddhist year, which turns it into a date in 1481. `GetLastDateIsOfDay` has the same problem for `maxDate`, which is parsed from `date()` output with `Convert.ToDateTime`.

The fix is to make every crossing between .NET and the SQL text culture-independent, in both directions. For writing I format with `CultureInfo.InvariantCulture`. That uses the Gregorian calendar and a literal colon, so the format strings produce exactly the text SQLite expects.

For reading I parse with `DateTime.ParseExact` against the two shapes that `datetime()` and `date()` return. I also use the invariant culture for the parse. ParseExact is stricter than `Convert.ToDateTime`, but the inputs here always come from SQLite's own date functions, which normalise their output. The only results they can return are those two shapes or NULL, and the NULL cases are already filtered out before parsing.

I also keep one escape hatch. If the data provider ever hands back a `DateTime` object instead of a string, the parse helper returns it unchanged, just as `Convert.ToDateTime` did. Without that check, turning such a value into text and then parsing it exactly would throw.

I considered switching the thread culture around each call, or formatting with a `DateTimeFormatInfo` that has only the separators overridden. Changing the thread culture is global and leaks into anything else running on that thread. Overriding only the separators still leaves a non-Gregorian calendar in place. The invariant culture handles both problems in one step.

I gather the format strings and the three conversions into small private helpers next to the existing `ToDateTime`. Each call site then shrinks to one obvious call, and the format is spelled out once instead of four times. The first of these is a day-text helper used for the `@day` parameter in `GetLastOfDateTime`, `GetEndofDay` and `GetLastDateIsOfDay`. The second is a time-text helper for `@ofday` in `InsertEndOfDay`. The third is a parse helper used by `ToDateTime` and by the `maxDate` assignment. The header comment gains a sentence stating that SQL-bound dates always use this fixed invariant form, and the comment in `InsertEndOfDay` says the same at the point of writing.

Here are some concrete values. On 2024-05-03 at 22:00:00 under a culture with a dot time separator, the insert currently stores "2024-05-03 22.00.00", and a following `IsEndOfDay` for that date returns false. After the change it stores "2024-05-03 22:00:00" and `IsEndOfDay` returns true. Under the Buddhist-calendar culture, suppose `GetMaxDayBanalcesDate` gets "2024-05-03 22:00:00" back from SQLite. Today it returns a date in 1481; after the change it returns 2024-05-03 22:00. Under cultures like en-US or zh-CN the text written and the values read are identical before and after, so for them nothing changes.

One edge case the change deliberately leaves alone is rows that a Buddhist-calendar till has already written with a year like 2567. They stay in the table as they are. After the change they are read back literally, as the year 2567, not shifted. They will also dominate every `max()` until someone corrects them. Rewriting stored data is a migration decision, not something this class should do silently on read. The task says so plainly, because it is the one difference such a till would notice.

The columns of other tables queried in `GetLastDateIsOfDay`, such as `billtime` and `DateTime`, are written elsewhere. Those writers probably have the same culture dependence, and that still has to be checked separately. This change only makes sure the `@day` bound here and the parse of `maxdate` no longer add to the problem.

A test should pin down several things. Running `InsertEndOfDay` under a culture with a non-colon time separator and under a Buddhist-calendar culture should store exactly "yyyy-MM-dd HH:mm:ss" Gregorian text. `IsEndOfDay`, `GetEndofDay` and `GetLastOfDateTime` should find rows for the right day under those cultures. `GetMaxDayBanalcesDate` and `GetLastDateIsOfDay`'s `maxDate` should come back as the same Gregorian instant that was stored. On an empty table the existing MinValue and return-1 behaviour should stay unchanged.

@@ -5,9 +5,13 @@
  * disposes its own DBHelper, and ToDateTime maps an empty max() result to DateTime.MinValue.
  * Undoing a closing removes the latest row by OfDay, with ID breaking ties, which is the same
  * order GetDayBanalcesForTwo lists.
+ * Every date sent to SQLite or read back from it uses the invariant culture, so the text is always
+ * Gregorian yyyy-MM-dd or yyyy-MM-dd HH:mm:ss with a colon, which is all date() and datetime()
+ * understand; the culture the till runs under never reaches the SQL.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
 using Calmebex.PosDAL.IDAL;
@@ -27,7 +31,7 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                db.AddParameter("@day", now.ToString("yyyy-MM-dd"));
+                db.AddParameter("@day", ToDayText(now));
                 // Only days before now's date count. With closings on day 3 at 22:00 and day 5 at
                 // 21:30, a call for day 5 returns day 3 at 22:00, while a call for day 3 with no
                 // earlier rows gives MinValue.
@@ -51,7 +55,7 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                db.AddParameter("@day", now.ToString("yyyy-MM-dd"));
+                db.AddParameter("@day", ToDayText(now));
                 return db.ExecuteDataTable("SELECT ID,OfDay FROM DayBanalces WHERE date(OfDay)=date(@day)");
             }
         }
@@ -71,8 +75,9 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                // OfDay is taken from the clock at the moment of the insert.
-                db.AddParameter("@ofday", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // OfDay is taken from the clock at the moment of the insert, written in the fixed
+                // invariant form so that datetime(OfDay) can read it whatever the current culture.
+                db.AddParameter("@ofday", ToTimeText(DateTime.Now));
                 return db.ExecuteNonQuerySQL("INSERT INTO DayBanalces(OfDay) VALUES(@ofday)") > 0;
             }
         }
@@ -84,7 +89,7 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                db.AddParameter("@day", excludeTime.ToString("yyyy-MM-dd"));
+                db.AddParameter("@day", ToDayText(excludeTime));
                 // Takes the latest day other than excludeTime's with a sale bill or a cash entry,
                 // plus the latest closing day. The outer max skips a side with no rows, since that
                 // side's max is NULL.
@@ -97,7 +102,7 @@
                 // reports 1 and leaves maxDate unchanged.
                 if (row == null || row["maxdate"] == DBNull.Value)
                     return 1;
-                maxDate = Convert.ToDateTime(row["maxdate"]);
+                maxDate = FromDbText(row["maxdate"]);
                 if (row["maxofday"] == DBNull.Value)
                     return 0;
                 // Both values are yyyy-MM-dd text from date(), so ordinal order is date order: a
@@ -147,7 +152,40 @@
         {
             if (row == null || row["ofday"] == DBNull.Value)
                 return DateTime.MinValue;
-            return Convert.ToDateTime(row["ofday"]);
+            return FromDbText(row["ofday"]);
+        }
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // datetime() gives the time form and date() the day form; nothing else comes back from them.
+        private static readonly string[] DbFormats = { TimeFormat, DayFormat };
+
+        /// <summary>
+        /// 日期参数的文本：yyyy-MM-dd，固定用公历和不变区域性
+        /// </summary>
+        private static string ToDayText(DateTime value)
+        {
+            return value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日结时间的文本：yyyy-MM-dd HH:mm:ss，固定用公历和不变区域性
+        /// </summary>
+        private static string ToTimeText(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读回 SQLite date()/datetime() 的结果，按固定格式解析，不受当前区域性影响
+        /// </summary>
+        private static DateTime FromDbText(object value)
+        {
+            // A provider that already hands back a DateTime keeps it as it is.
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(text, DbFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
